When a hardware read fails on the system page, the header keeps saying "Leyendo hardware..." and "Consultando WMI, drivers, discos y pantallas." after the error toast, as if the read were still running. It should never stay in that state once the read is over. If data from an earlier read is still stored, the header should go back to that PC name and CPU/GPU/RAM summary. If nothing has ever been read, it should show the machine name and a short text saying the read failed and can be retried. Successful reads must look as they do now.

RefreshAsync writes two placeholder texts into the header before it awaits anything: PcNameText becomes "Leyendo hardware..." and PcSummaryText becomes "Consultando WMI, drivers, discos y pantallas." The only code here that replaces them with real values is the start of Populate, which belongs to the success path. The catch block logs the exception and calls ToastError, and does nothing to the header. So when SystemInfoService.CollectAsync or the probe throws, the toast presumably goes away after a while and the page is left claiming that a read is in progress.

It is worst on a manual refresh after an earlier good read. The method's own comment says that _snap and _hw stay in place on failure, so the page still holds everything the header needs, yet the PC name and summary have been overwritten. On a failed first read there is nothing to go back to, and the placeholder is even more misleading, because it suggests waiting when what the user should do is try again.

Take a stored snapshot with PcName "TALLER-01", CpuName "CPU A " and a blank GpuName, followed by a refresh that throws. Under the present lines the header ends as "Leyendo hardware..." over "Consultando WMI, drivers, discos y pantallas." Under the new lines it ends as "TALLER-01" over "CPU A  ·  GPU no detectada  ·  " plus the formatted RAM total and " de RAM", which is what Populate gives for the same snapshot. With _snap still null, the present result is the same pair of placeholders, while the new one is Environment.MachineName over "No se pudo leer el hardware. Pulsa Actualizar para reintentar."

The simplest idea is to call Populate from the catch block. I decide against it for two reasons. It returns at once when _snap is null, so a failed first read would stay stuck. It also rebuilds the badges and the cards, although the failure has touched none of them, and if the exception came out of Populate itself, running it all again would probably throw a second time from inside the catch. Saving the two old strings before overwriting them is another option, but on a first read that would only bring back whatever the controls held initially, and after one failure it could carry a stale message forward.

So I move the two header assignments out of Populate into a small method, ShowHeader, and call it from both places. That keeps one definition of the header: the fallback to the machine name for a blank PcName, and the "CPU no detectada" and "GPU no detectada" texts, cannot drift apart between a good read and a failed one. The null case lives in the same method, so the catch block needs no branch of its own. Populate keeps its own null guard ahead of the call, so the failure text can never appear on its path, and pcType stays where it is because the first badge uses it.

In the catch block I put the header call after ToastError. If formatting the header were ever the thing that failed, the user would still have had the error toast first. When the exception comes from a card builder after the new snapshot has been stored, ShowHeader simply writes the new snapshot's values again, which matches the data the page now holds.

The comments need some care too. The summary on RefreshAsync describes the failure path, so it should mention the header as well, and a remark beside the placeholders helps whoever next adds an exit to that method. The retry text names "Actualizar", which I take to be the button's label once a read has ended; that is worth confirming against the finally block. The main window registers this page through its parameterless constructor, and nothing about that changes.

A test should pin down three outcomes: a failed first read ends with the machine name and the retry text, a failed read after a good one ends with the same name and summary as before it, and a good read gives the header it gives today. In none of them may "Leyendo hardware..." survive the end of the call. The service and the probe are called directly, so forcing a failure probably needs a manual check or a seam that I would not introduce for this alone.

@@ -271,7 +271,8 @@
         /// Reads the snapshot first, then runs the hardware probe on the thread pool. The two run
         /// one after the other, not in parallel. After each await the method continues on the UI
         /// context, so the fields and controls are set there. On failure, the previously stored
-        /// _snap and _hw stay in place and an error toast is shown.
+        /// _snap and _hw stay in place, an error toast is shown, and the header goes back to the
+        /// stored data, or to a retry message when nothing has been read yet.
         /// </summary>
         private async System.Threading.Tasks.Task RefreshAsync(bool showToast)
         {
@@ -283,6 +284,8 @@
             RefreshBtn.Content = "Leyendo...";
             try
             {
+                // Placeholders for the duration of the read only. Populate replaces them on
+                // success and the catch block does so on failure.
                 PcNameText.Text = "Leyendo hardware...";
                 PcSummaryText.Text = "Consultando WMI, drivers, discos y pantallas.";
 
@@ -307,6 +310,8 @@
             {
                 Log.Error("SystemPage.Refresh", ex);
                 ToastError("No se pudo leer el hardware: " + ex.Message);
+                // Without this the header would keep saying that a read is in progress.
+                ShowHeader();
             }
             finally
             {
@@ -317,22 +322,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the header and both card columns from the stored data. Every container is
-        /// cleared before it is refilled, so repeated calls replace the content instead of
-        /// duplicating it.
-        /// </summary>
-        private void Populate()
-        {
-            if (_snap == null) return;
+        /// Writes the PC name and the one-line summary from the stored snapshot. With no snapshot,
+        /// which only happens after a failed first read, it shows the machine name and a message
+        /// asking to retry.
+        /// </summary>
+        private void ShowHeader()
+        {
+            if (_snap == null)
+            {
+                PcNameText.Text = Environment.MachineName;
+                PcSummaryText.Text = "No se pudo leer el hardware. Pulsa Actualizar para reintentar.";
+                return;
+            }
 
             // Falls back to the machine name from the environment when the snapshot name is blank.
-            var name = string.IsNullOrWhiteSpace(_snap.PcName) ? Environment.MachineName : _snap.PcName;
-            PcNameText.Text = name;
-            var pcType = _snap.IsLaptop ? "Notebook" : "Escritorio";
+            PcNameText.Text = string.IsNullOrWhiteSpace(_snap.PcName) ? Environment.MachineName : _snap.PcName;
             PcSummaryText.Text =
                 (string.IsNullOrWhiteSpace(_snap.CpuName) ? "CPU no detectada" : _snap.CpuName.Trim()) + "  ·  " +
                 (string.IsNullOrWhiteSpace(_snap.GpuName) ? "GPU no detectada" : _snap.GpuName.Trim()) + "  ·  " +
                 Ui.FormatGb(_snap.RamTotalGb) + " de RAM";
+        }
+
+        /// <summary>
+        /// Rebuilds the header and both card columns from the stored data. Every container is
+        /// cleared before it is refilled, so repeated calls replace the content instead of
+        /// duplicating it.
+        /// </summary>
+        private void Populate()
+        {
+            if (_snap == null) return;
+
+            ShowHeader();
+            var pcType = _snap.IsLaptop ? "Notebook" : "Escritorio";
 
             PcBadges.Children.Clear();
             PcBadges.Children.Add(DiagnosticsUi.Pill(pcType,
